A column in a table operation can be used by several filters, for example a lower and an upper bound on the same attribute, but today we can only ask for the first filter, static filter or sort that matches it. We also can't tell which place its sort takes among the others, or that a hidden column still filters or orders the result. Callers need to get every filter, static filter and sort on a column, the place of its sort (not counting sorts without an attribute), and whether it is hidden yet used. Existing lookups must keep returning what they return now.

The three lookups on an attribute reference, GetExistingFilterInformation, GetExistingStaticFilterInformation and GetExistingSortInformation, have the same shape. Each casts the local scope root operation to CombineSources, returns null when the cast fails, and then runs FirstOrDefault over the filters or the sorts. The answer is a single object, and whatever follows the first match is dropped without any sign that it exists.

That is too little for filters. Nothing in these lines assumes that an attribute appears in only one filter, and a range is the obvious case where it appears in two. A caller that wants to show, count or clean up the conditions on a column gets the first and has no way to know it should look further. I know that the command for deleting a column and the view building in the presenter both go through GetExistingFilterInformation, so both probably act on that first entry alone.

For sorts the missing piece is mostly the place. GetExistingSortInformation returns the AttributeSort itself, which tells a caller that the column is sorted but not whether it is the primary key of the ordering or the third one. To find out, a caller would have to walk Sorts on its own and repeat the text comparison that lives here.

Take an operation with three filters whose left sides read "Orders.Total", "Orders.Id" and "Orders.Total", and three sorts: one on "Customers.Name", one with no original attribute, and one on "Orders.Total". For the reference whose FullNameInScope is "Orders.Total", the present code gives the first filter and the last sort, nothing else. With the new members the same reference reports two filters, one sort, and a sort position of 2. The reference for "Orders.Id" reports one filter, no sorts and a null position.

I want one place that decides whether an entry belongs to a reference. At the moment the comparison with FullNameInScope is spelled out once for filters and once for sorts. I move it into IsNamedInScopeBy, and the cast to CombineSources into GetLocalCombineSources, so the single lookups and the complete ones cannot drift apart. The first element of the complete filter list is then by construction what GetExistingFilterInformation returns.

The single lookups stay, with the same signatures and results. They now take the first item of a private sequence, and that sequence is lazy: Select followed by Where, consumed by FirstOrDefault, stops at the same filter as before. When the root is not a CombineSources the sequence is empty, and FirstOrDefault on an empty sequence of reference types is null, which is the answer callers get today.

I considered simply making those methods return collections. That breaks every caller that compares the result with null or reads a member of it, so it is out. I also considered exposing the lazy sequences publicly, but a caller that deletes filters while looping over them would then probably be changing the collection it is enumerating. The public results are therefore copies, made with ToList.

The filters and sorts go together in a small OperationUsage object rather than in a handful of separate methods. The questions a caller asks about a column tend to come together: is it filtered, is it sorted, at which place, is it used at all. Bundling them also gives IsHiddenButUsed a natural home, since that answer needs both the visibility of the reference and its usage. A hidden column that still narrows or orders the rows is precisely the situation a user finds hard to explain from the preview.

The static filters stay outside that object, because they depend on an entity that the caller supplies. Reading them without one makes no sense, and making the whole usage take an entity would burden callers who only care about the column. So there is a companion method that takes the entity and returns every static filter information that succeeded, next to the existing one that returns the first. As today, these are matched by the entity and by Success, not by the name of the reference, and I keep that as it is.

The position needs a definition. Sorts without an original attribute are skipped when matching today, and probably stand for entries the user has not completed. Counting them would label a column as second when nothing effective comes before it, so the position counts only sorts that have an attribute, starting at 1. When the same attribute is sorted twice, the position is that of the first one, the same sort that GetExistingSortInformation returns. It is a nullable int, since 0 or -1 for an unsorted column would invite mistakes.

A reference under an AddSource with neither an attribute nor a previous value has a null FullNameInScope. The present comparison is plain string equality, so an entry whose text is also null would match it. I leave that rule alone: tightening it only in the complete lists would make them disagree with the single lookups, and tightening it everywhere would change an existing result for no purpose that this work has.

FullNameInScope is evaluated for each compared entry, as it is now. Reading it once up front looks tidier, but it would then be evaluated even when there are no filters or sorts, and it contains a SingleOrDefault that throws if several data sources refer to the same AddSource. Keeping the evaluation inside the comparison avoids a new failure in an operation with nothing to match. Building a complete usage does more comparisons than a single lookup, which is why the existing methods do not go through it.

The usage is a snapshot, and I say so in its comment. If a filter is added afterwards, or the visibility of the reference changes, the object keeps the old answer and the caller has to ask again. A live object would need to hold the reference and recompute on each property read, which is a poor fit for code that deletes entries as it goes.

A test should pin down the range example: two filters in their original order, the first being the same as what GetExistingFilterInformation yields. It should check that the position is 2 with an attribute-less sort in between, that hiding the reference turns IsHiddenButUsed on only when some filter or sort uses it, and that a root operation other than CombineSources gives empty lists and a null position while the single lookups still return null. For static filters, one case with two successful filters and one unsuccessful one is enough to show that the complete list holds just the two.

@@ -2,7 +2,8 @@
  * Gives an AttributeReference its behavior inside table operations. It builds a scope name from
  * the owning AddSource's data source or from the parent, and resolves its type through the
  * referenced attribute or a scope lookup. It looks up existing filter and sort entries on the
- * enclosing CombineSources root operation. It also keeps the parent ITableOperation's preview
+ * enclosing CombineSources root operation, either the first match or all of them gathered in an
+ * OperationUsage with the place of the sort. It also keeps the parent ITableOperation's preview
  * order in step when the reference is initialized, deleted or has its order or visibility changed.
  * It supplies the merge identity and decides when the reference is left out of a diff.
  */
@@ -37,6 +38,69 @@
 {
     public sealed partial class AttributeReference : IObjectWithPropertiesReferedByName
     {
+        /// <summary>
+        /// Everything the enclosing CombineSources does with one reference: all the filters and
+        /// sorts that use it, in the order the operation holds them, and the place of its sort.
+        /// This is a snapshot. The lists are copies, so a caller can delete filters or sorts while
+        /// going through them, and later changes to the operation do not show up here.
+        /// </summary>
+        public sealed class OperationUsage
+        {
+            private readonly List<Filter.FilterAttributeInformation> filters;
+            private readonly List<AttributeSort> sorts;
+            private readonly int? sortPosition;
+            private readonly bool isVisible;
+
+            internal OperationUsage(IEnumerable<Filter.FilterAttributeInformation> filters, IEnumerable<AttributeSort> sorts, int? sortPosition, bool isVisible)
+            {
+                this.filters = filters.ToList();
+                this.sorts = sorts.ToList();
+                this.sortPosition = sortPosition;
+                this.isVisible = isVisible;
+            }
+
+            public IReadOnlyList<Filter.FilterAttributeInformation> Filters
+            {
+                get { return filters; }
+            }
+
+            public IReadOnlyList<AttributeSort> Sorts
+            {
+                get { return sorts; }
+            }
+
+            /// <summary>
+            /// The place of the first sort on the reference, as given by GetExistingSortPosition.
+            /// </summary>
+            public int? SortPosition
+            {
+                get { return sortPosition; }
+            }
+
+            public bool IsFiltered
+            {
+                get { return filters.Count > 0; }
+            }
+
+            public bool IsSorted
+            {
+                get { return sorts.Count > 0; }
+            }
+
+            public bool IsUsed
+            {
+                get { return IsFiltered || IsSorted; }
+            }
+
+            /// <summary>
+            /// True when the reference is not shown but still narrows or orders the result.
+            /// </summary>
+            public bool IsHiddenButUsed
+            {
+                get { return !isVisible && IsUsed; }
+            }
+        }
+
         public override bool CanBeUserDeleted { get { return false; } }
 
         /// <summary>
@@ -44,7 +108,8 @@
         /// "Orders.Id". The source part comes from the single DataSource that refers to the
         /// AddSource, or from the AddSource's own name when none does. The attribute part falls
         /// back to PreviousAttributeValue's previous name, and the result is null if neither is
-        /// set. Under any other parent, the parent's name is returned.
+        /// set. Under any other parent, the parent's name is returned. Filters and sorts are
+        /// matched to the reference by this text.
         /// </summary>
         public string FullNameInScope {
             get {
@@ -65,6 +130,15 @@
         }
 
         /// <summary>
+        /// The one rule that ties a filter or a sort to this reference: its text is exactly
+        /// FullNameInScope. The name is read only when there is an entry to compare.
+        /// </summary>
+        private bool IsNamedInScopeBy(string text)
+        {
+            return text == FullNameInScope;
+        }
+
+        /// <summary>
         /// References to the same attribute share that attribute's merge id, so merging matches
         /// them through their target. A reference with no attribute gets an id built from itself
         /// and an empty string.
@@ -146,6 +220,19 @@
         }
 
         /// <summary>
+        /// Gathers all the filters and sorts of the enclosing CombineSources that use this
+        /// reference. The usage is empty when the root operation is not a CombineSources.
+        /// </summary>
+        public OperationUsage GetOperationUsage()
+        {
+            return new OperationUsage(
+                EnumerateFilterInformation(),
+                EnumerateSorts(),
+                GetExistingSortPosition(),
+                this.IsVisible);
+        }
+
+        /// <summary>
         /// Two references share a display parent when both resolve to the same local scope root
         /// operation.
         /// </summary>
@@ -162,18 +249,38 @@
         }
 
         /// <summary>
-        /// Returns filter information only when the root operation is a CombineSources. It takes
-        /// the first filter whose representative attribute has a left side whose text equals this
-        /// reference's FullNameInScope.
+        /// Only a CombineSources holds filters and sorts. Returns null for any other root operation.
+        /// </summary>
+        private DataSetOperations.CombineSources GetLocalCombineSources()
+        {
+            return GetLocalScopeRootOperation() as DataSetOperations.CombineSources;
+        }
+
+        /// <summary>
+        /// Returns the information of the first filter that uses this reference, or null when
+        /// there is none or the root operation is not a CombineSources. Use GetOperationUsage to
+        /// get all of them.
         /// </summary>
         public Filter.FilterAttributeInformation GetExistingFilterInformation()
         {
-            DataSetOperations.CombineSources combineSources = GetLocalScopeRootOperation() as DataSetOperations.CombineSources;
+            return EnumerateFilterInformation().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Goes through the filters whose representative attribute has a left side whose text
+        /// equals this reference's FullNameInScope, in filter order. Filters are examined only as
+        /// the result is enumerated.
+        /// </summary>
+        private IEnumerable<Filter.FilterAttributeInformation> EnumerateFilterInformation()
+        {
+            DataSetOperations.CombineSources combineSources = GetLocalCombineSources();
 
             if (combineSources == null)
-                return null;
-
-            return combineSources.Filters.Select(filter => filter.GetRepresentativeAttributeInformation()).FirstOrDefault(filterInfo => filterInfo != null && filterInfo.LeftSide.GetText() == FullNameInScope);
+                return Enumerable.Empty<Filter.FilterAttributeInformation>();
+
+            return combineSources.Filters
+                .Select(filter => filter.GetRepresentativeAttributeInformation())
+                .Where(filterInfo => filterInfo != null && IsNamedInScopeBy(filterInfo.LeftSide.GetText()));
         }
 
         public override void OnAfterInit()
@@ -232,26 +339,79 @@
         /// </summary>
         public Filter.StaticFilterInformation GetExistingStaticFilterInformation(AbstractEntity entity)
         {
-            DataSetOperations.CombineSources combineSources = GetLocalScopeRootOperation() as DataSetOperations.CombineSources;
-
-            if(combineSources == null)
-                return null;
-
-            return combineSources.Filters.Select(filter => filter.GetStaticFilterInformation(entity)).FirstOrDefault(filterInfo => filterInfo != null && filterInfo.Success);
-        }
-
-        /// <summary>
-        /// Matches a sort whose original attribute text equals FullNameInScope. Sorts with no
-        /// original attribute are skipped.
+            return EnumerateStaticFilterInformation(entity).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the static filter information of every filter for which it succeeded for the
+        /// given entity, in filter order. The list is a copy, and it is empty when there is none.
+        /// </summary>
+        public IReadOnlyList<Filter.StaticFilterInformation> GetAllExistingStaticFilterInformation(AbstractEntity entity)
+        {
+            return EnumerateStaticFilterInformation(entity).ToList();
+        }
+
+        private IEnumerable<Filter.StaticFilterInformation> EnumerateStaticFilterInformation(AbstractEntity entity)
+        {
+            DataSetOperations.CombineSources combineSources = GetLocalCombineSources();
+
+            if (combineSources == null)
+                return Enumerable.Empty<Filter.StaticFilterInformation>();
+
+            return combineSources.Filters
+                .Select(filter => filter.GetStaticFilterInformation(entity))
+                .Where(filterInfo => filterInfo != null && filterInfo.Success);
+        }
+
+        /// <summary>
+        /// Returns the first sort that uses this reference, or null when there is none or the root
+        /// operation is not a CombineSources.
         /// </summary>
         public AttributeSort GetExistingSortInformation()
         {
-            DataSetOperations.CombineSources combineSources = GetLocalScopeRootOperation() as DataSetOperations.CombineSources;
+            return EnumerateSorts().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the place, starting at 1, of the sort given by GetExistingSortInformation. Sorts
+        /// with no original attribute order nothing, so they are not counted. The result is null
+        /// when the reference is not sorted.
+        /// </summary>
+        public int? GetExistingSortPosition()
+        {
+            DataSetOperations.CombineSources combineSources = GetLocalCombineSources();
 
             if (combineSources == null)
                 return null;
 
-            return combineSources.Sorts.FirstOrDefault(attrSort => attrSort.OriginalAttribute != null && attrSort.OriginalAttribute.GetText() == FullNameInScope);
+            int position = 0;
+            foreach (AttributeSort attrSort in combineSources.Sorts)
+            {
+                if (attrSort.OriginalAttribute == null)
+                    continue;
+
+                position++;
+
+                if (IsNamedInScopeBy(attrSort.OriginalAttribute.GetText()))
+                    return position;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Goes through the sorts whose original attribute text equals FullNameInScope, in sort
+        /// order. Sorts with no original attribute are skipped.
+        /// </summary>
+        private IEnumerable<AttributeSort> EnumerateSorts()
+        {
+            DataSetOperations.CombineSources combineSources = GetLocalCombineSources();
+
+            if (combineSources == null)
+                return Enumerable.Empty<AttributeSort>();
+
+            return combineSources.Sorts
+                .Where(attrSort => attrSort.OriginalAttribute != null && IsNamedInScopeBy(attrSort.OriginalAttribute.GetText()));
         }
         
         /// <summary>
